The SER setup form closes itself whenever its setpoints cannot be loaded or bound, and it gives no explanation. An incomplete "SERSetup" setpoint set just makes the window vanish, and the user cannot tell which group is missing or why. The function buttons are also loose: any button tag other than Pickup or Dropout silently opens the trip group. I would like the form to check up front that it has every setpoint group it depends on. If it does not, it should say which groups are missing or what failed before closing. A function button with an unknown tag should be reported, not quietly treated as Trip.

Today `OnInitialize` wraps `LoadSetpoints("SERSetup")` and `BindingSetpoint(null)` in one try block, and its bare catch does nothing but `Close()`. `BindingSetpoint` reaches into `m_Setpoints` for six groups: OUTPU, OUTDR, INPU, INPU_, INDR and INDR_. `Functions_Click` later reaches for three more: FPU, FDR and FTO. Any failure in that chain looks the same to the user. The form appears and goes away again, whether the load failed, a group is absent, or a panel rejected its binding.

The function buttons have a similar hidden assumption. `Functions_Click` compares the button's `Tag` with "Pickup" and "Dropout", and every other tag goes to FTO. The comment admits the only other tag is Trip. A mistyped or new tag in the designer would therefore open the trip group under whatever caption the tag carries, and nothing would show the mismatch.

I want the form's dependencies written down in one place and checked before anything is bound. Two static tables do this. One maps button tags to group keys: Pickup to FPU, Dropout to FDR, Trip to FTO. The other lists all nine groups the form needs. After loading, a helper walks the required list and collects every group that `m_Setpoints` cannot supply. I don't know for sure how the indexer behaves on an unknown key. It probably throws, but it may return null, so the helper treats both an exception and a null result as missing. The null comparison assumes the setpoint group is a reference type, which it probably is, since it is passed around to the binding methods by value without any copying concerns.

I considered keeping the single try/catch and just adding a message box to it. That would say that something failed but not what, and naming the missing group is the useful part. So I split `OnInitialize` into three steps, each with its own message. The load is caught and reported with the exception's message. Missing groups are reported by name, joined with commas. Binding failures are caught and reported as well. Every path ends in `Close()` as before, through one small helper that shows a warning box captioned with the form's `Text` and then closes. I also considered leaving the FTO fallback and only adding the table. That keeps the silent misrouting the task wants gone, so an unknown tag now gets a message and the dialog is not opened.

Take a concrete case: the load succeeds but INDR_ is absent. Under the present lines, `inputs2.BindingSetpoint(m_Setpoints["INDR"], m_Setpoints["INDR_"])` throws, or receives null and probably throws a little later. Either way the catch closes the form with no word. Under the new lines, the check runs before any panel is touched. The user sees "The SER setpoints are missing the group(s): INDR_" and then the form closes. If INPU_ and FTO are both absent, the text lists "INPU_, FTO" in the table's order. One real difference follows: if the indexer returns null and the panels tolerate null today, the form used to open half-bound. Now it refuses to open, and that is intended.

For the buttons, a tag of "Trip" gives FTO both before and after, and "Pickup" and "Dropout" still give FPU and FDR. The dialog caption is still the tag, and the same `m_Functions` instance is still rebound and shown modally. A hypothetical tag "Alarm" used to open FTO captioned "Alarm". Now it shows "No function group is assigned to button "Alarm"." and returns. A null tag is checked first, because `Dictionary.TryGetValue` throws on a null key.

Nothing outside the form changes. The constructor is untouched, so the form is still created with no arguments, and the IEC 61850 handling of `save` and `label_iec61850Enabled` stays as it is. `BindingSetpoint` and `_Save_Click` keep their bodies. The header comment describes `OnInitialize` as simply loading and binding, so I update it to mention the check and the message. The comment in `Functions_Click` about "any tag other than Pickup or Dropout" becomes false and has to be replaced by one describing the table.

Everything new uses the standard library: `System.Collections.Generic` for the dictionary and list, and `System.Windows.Forms.MessageBox`. Both are fully qualified, as the file already does with `System.Windows.Forms.Button` and `System.EventArgs`, so no using directive is needed.

A test should pin down the tag table, so that each of Pickup, Dropout and Trip binds its group and any other tag binds nothing. It should also pin down the missing-group list. A complete setpoint set yields an empty list, and a set lacking specific groups yields exactly those names in table order. If the form's setpoints can be injected, a test that removes one panel group should see the form closed without any panel's `BindingSetpoint` being called.

@@ -1,14 +1,30 @@
 /*
  * Sets up the sequence-of-events recorder. The constructor adjusts saving and the note label by
- * link mode and ETHBOARDTYPE; OnInitialize loads the "SERSetup" setpoints and binds the four
- * input/output panels; each function button opens one shared FormFunctionStatus dialog bound to
- * the FPU, FDR or FTO group; Save writes the setpoints back.
+ * link mode and ETHBOARDTYPE; OnInitialize loads the "SERSetup" setpoints, checks that every
+ * group the form uses is present and binds the four input/output panels, telling the user what
+ * failed before closing otherwise; each function button opens one shared FormFunctionStatus
+ * dialog bound to the FPU, FDR or FTO group by its tag; Save writes the setpoints back.
  */
 namespace M3311A
 {
     public partial class FormSERSetup : FormSetpointsBase
     {
         FormFunctionStatus m_Functions;
+
+        // Setpoint group opened by each function button, keyed by the button's Tag.
+        static readonly System.Collections.Generic.Dictionary<string, string> FunctionGroups =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Pickup", "FPU" },
+                { "Dropout", "FDR" },
+                { "Trip", "FTO" }
+            };
+
+        // Every setpoint group the panels and the function dialog bind to.
+        static readonly string[] RequiredGroups =
+        {
+            "OUTPU", "OUTDR", "INPU", "INPU_", "INDR", "INDR_", "FPU", "FDR", "FTO"
+        };
 
         public FormSERSetup()
         {
@@ -35,21 +51,20 @@
         private void Functions_Click(object sender, System.EventArgs e)
         {
             string tag = (string)((System.Windows.Forms.Button)sender).Tag;
+            string group;
+
+            // Only tags listed in FunctionGroups open the dialog; any other tag is reported
+            // instead of falling back to the trip group.
+            if ((tag == null) || !FunctionGroups.TryGetValue(tag, out group))
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No function group is assigned to button \"" + tag + "\".", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
 
             m_Functions.Text = tag;
-            // Any tag other than Pickup or Dropout, here Trip, selects FTO.
-            if (tag == "Pickup")
-            {
-                m_Functions.BindingSetpoints(m_Setpoints["FPU"]);
-            }
-            else if (tag == "Dropout")
-            {
-                m_Functions.BindingSetpoints(m_Setpoints["FDR"]);
-            }
-            else
-            {
-                m_Functions.BindingSetpoints(m_Setpoints["FTO"]);
-            }
+            m_Functions.BindingSetpoints(m_Setpoints[group]);
             // The same dialog is rebound and shown modally on each click.
             m_Functions.ShowDialog(this);
         }
@@ -59,13 +74,36 @@
             try
             {
                 LoadSetpoints("SERSetup");
+            }
+            catch (System.Exception ex)
+            {
+                ReportAndClose("The SER setpoints could not be loaded: " + ex.Message);
+                return;
+            }
+
+            System.Collections.Generic.List<string> missing = FindMissingGroups();
+            if (missing.Count > 0)
+            {
+                ReportAndClose("The SER setpoints are missing the group(s): " + string.Join(", ", missing.ToArray()));
+                return;
+            }
+
+            try
+            {
                 BindingSetpoint(null);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any failure while loading or binding closes the form.
-                Close();
+                ReportAndClose("The SER setpoints could not be shown: " + ex.Message);
             }
+        }
+
+        // Tells the user why the form cannot be used, then closes it.
+        private void ReportAndClose(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            Close();
         }
 
         protected override void BindingSetpoint(string id)
@@ -76,6 +114,29 @@
             inputs2.BindingSetpoint(m_Setpoints["INDR"], m_Setpoints["INDR_"]);
         }
 
+        // Returns, in RequiredGroups order, every group m_Setpoints cannot supply.
+        private System.Collections.Generic.List<string> FindMissingGroups()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string group in RequiredGroups)
+            {
+                bool found;
+                try
+                {
+                    found = m_Setpoints[group] != null;
+                }
+                catch
+                {
+                    found = false;
+                }
+                if (!found)
+                {
+                    missing.Add(group);
+                }
+            }
+            return missing;
+        }
+
         private void _Save_Click(object sender, System.EventArgs e)
         {
             SaveSetpoints();
